Simple fonts measure badly when the PDF keeps its metrics in the font descriptor. A character code outside the range the Widths array covers is still used to index that array, and the descriptor's fallback width is never consulted. A font with neither Widths nor a standard name measures zero wide, and a font without known bounds gets an empty box. Codes outside the declared range, or without a numeric width, should take the descriptor's fallback width. Fonts without known bounds should get theirs from the descriptor. Fonts whose descriptor says nothing should still come out as zero.

The PDF font model splits the metrics of a simple font between two dictionaries. The font dictionary has Widths, FirstChar and LastChar, and the descriptor holds what applies when those say nothing: a MissingWidth for codes without a width of their own, a FontBBox, and Ascent and Descent. Of these, both measuring methods here read only Widths and FirstChar, so the descriptor's MissingWidth has no say in how wide text is.

The clearest symptom is the index. MeasureWidth over encoded bytes computes `array[i] - first`, and GetCharWidth computes `index - first`, with no check that the code lies in the range. With FirstChar 32 and a byte of 10, the subscript is -22. What PdfArray does with a negative subscript is something I still have to check. It probably gives back nothing, in which case the code adds zero, but it could also throw. Neither outcome is the width the file declares.

The upper end has the same hole. With FirstChar 32 and LastChar 126 the array should have 95 entries, and byte 149 asks for entry 117. LastChar is not consulted in either method. It is the bound the format itself supplies, so I use it, and I don't need to assume anything about how PdfArray reports its length.

Bad LastChar values need some care. If the entry is absent, or lower than FirstChar, I treat the range as running to 255, the highest value a byte can have. A font that simply omits LastChar then keeps reading its array exactly as it does now. If LastChar is plausible but the array is shorter than promised, the subscript still runs past the end as it does today, and I leave that case alone.

There is one deliberate change here. If a Widths array carries entries beyond LastChar, those are read today and will be ignored afterwards in favour of the fallback width. The format says those codes have no declared width, so I think this is right, but it is the one place where a number that is used now stops being used.

Take a concrete string: bytes 65 and 10 at size 12, FirstChar 32, LastChar 126, a width of 600 for code 65 and a MissingWidth of 500. Today the first byte contributes 600 and the second looks up entry -22, so if that comes back empty the result is 600 * 12 / 1000, or 7.2. Under the new lookup the second byte contributes 500, the total is 1100, and the result is 13.2.

An entry that exists but is not a number gets the same treatment. At present it adds nothing in the byte version and falls to the final `return 0f` in the character version. Such a code has no usable width, which is what MissingWidth is for. When the descriptor has no MissingWidth the fallback value is zero, so those fonts keep their present result for such entries.

GetCharWidth also has the slant offset to consider. The example beside the computation shows it being added to a width read from the array: 500 at size 12 gives 6 plus 0.29. I do not add it to the fallback width. Many descriptors state a MissingWidth of 0, and adding the offset there would turn a result of zero into a small sliver of width for glyphs that have none. The fallback is therefore plain scaling: 500 at size 12 gives 6.

The second gap is a font with no Widths at all and a name that matches no standard font. Both methods end in `return 0f`. I let them use the fallback width there as well: the byte version multiplies the number of bytes by it, and the character version returns it scaled. Two bytes at size 12 with MissingWidth 500 go from 0 to 12. The byte version currently returns zero at that point without touching its argument, so I keep a null check there and a null string still measures zero instead of failing.

The third gap is the bounding box, whose last resort is `default(Rectangle)`. An embedded font with an unfamiliar name and a perfectly good box in its descriptor ends up with height 0, and anything derived from that height is zero too. I put the descriptor behind every other source, in place of that empty rectangle. A font that gets known standard bounds today keeps them.

FontBBox in a descriptor lists two opposite corners, not a position and a size, so the new box takes the differences. For [-50 -250 1100 950] today's fall-through gives an empty rectangle, and the new result has X -50, Y -250, Width 1150 and Height 1200. Taking minimums and absolute differences also copes with corners written in the opposite order. A short or malformed array is swallowed by a catch and drops to the next source.

That next source is Ascent and Descent, because some writers fill FontBBox with zeros or leave it out. With Ascent 900 and Descent -200 the box starts at Y -200 and is 1100 high. Descent should be negative, but a positive 200 is an easy mistake for a writer to make, so I use its magnitude and both spellings give the same box. The width comes from MaxWidth when it is there. With none of these entries the result is the empty rectangle again.

I considered correcting each measuring method on its own, but they already repeat the FirstChar handling word for word, and a second copy of the range rule would be an invitation to drift. One routine for the range, one for the entry and one for descriptor numbers keep both methods on the same rule. The byte loop still reads the range and the fallback once before it starts. Preferring the descriptor's box over the standard bounds was the other option, but that would alter heights that work now. The remark on the failed name match, which promises a zero width or an empty rectangle, also has to change.

Text extraction checks whether the current font is a SimpleFont, and the font factory constructs this class directly, so neither needs a different call. Extraction probably does see wider runs and real heights for the affected fonts. Tests should pin a code below FirstChar, one above LastChar, a non-numeric entry, an absent LastChar, and a font with neither Widths nor a known name, each with and without MissingWidth. For the box they should cover reversed corners, an all-zero FontBBox with Ascent and Descent, a positive Descent, and no descriptor at all.

@@ -3,8 +3,10 @@
  * text in it. Encoding goes through ToUnicodeCMap first and CharDecoder second; decoding tries the
  * CMap's single character, then its multi-character string, then the decoder. Widths come from the
  * font dictionary's Widths array, or from built-in standard-font metrics chosen by matching the
- * BaseFont name when that array is absent. The two encoding helpers are built lazily on first use
- * and then shared by every lookup, while the slant offset is computed once in the constructor.
+ * BaseFont name when that array is absent. The FontDescriptor fills the gaps: MissingWidth for
+ * codes without a width, and its box or its ascent and descent for fonts without known bounds. The
+ * two encoding helpers are built lazily on first use and then shared by every lookup, while the
+ * slant offset is computed once in the constructor.
  */
 using System;
 using System.Drawing;
@@ -192,22 +194,15 @@
 		{
 			byte[] array = value.GetBytes();
 			float total = 0f;
-			PdfNumber firstChar = GetDictionary()["FirstChar"] as PdfNumber;
-			int first = 0;
-			if (firstChar != null)
-			{
-				first = (int)firstChar.GetValue();
-			}
+			GetCodeRange(out int first, out int last);
+			double missingWidth = GetDescriptorNumber("MissingWidth");
 			int i = 0;
 			while (i < array.Length)
 			{
-				// Each byte is shifted by FirstChar to index Widths; e.g. FirstChar 32 and byte 65
-				// read entry 33. A non-number entry adds nothing.
-				PdfNumber width = widths[array[i] - first] as PdfNumber;
-				if (width != null)
-				{
-					total += (float)width.GetValue();
-				}
+				// A byte outside the declared range, or one whose entry is not a number, counts
+				// as MissingWidth, which is 0 when the descriptor does not give it.
+				PdfNumber width = GetWidthEntry(widths, array[i], first, last);
+				total += (float)(width != null ? width.GetValue() : missingWidth);
 				i++;
 			}
 			// Scales the total from 1000-unit glyph space to the requested size; e.g. 1500 at size
@@ -227,6 +222,11 @@
 			}
 			return total * size / 1000f;
 		}
+		// Neither Widths nor standard metrics: every byte is as wide as MissingWidth.
+		if (value != null)
+		{
+			return (float)(value.GetBytes().Length * GetDescriptorNumber("MissingWidth") * size / 1000.0);
+		}
 		return 0f;
 	}
 
@@ -235,16 +235,9 @@
 		PdfArray widths = GetDictionary()["Widths"] as PdfArray;
 		if (widths != null)
 		{
-			PdfNumber firstChar = GetDictionary()["FirstChar"] as PdfNumber;
-			int first = 0;
-			if (firstChar != null)
-			{
-				first = (int)firstChar.GetValue();
-			}
-			// The character is first encoded to its font byte, then shifted by FirstChar to index
-			// Widths.
-			int index = EncodeChar(c);
-			PdfNumber width = widths[index - first] as PdfNumber;
+			GetCodeRange(out int first, out int last);
+			// The character is first encoded to its font byte, then looked up in Widths.
+			PdfNumber width = GetWidthEntry(widths, EncodeChar(c), first, last);
 			if (width != null)
 			{
 				// Example: width 500 at size 12 with a 0.0244 slant offset gives 6 + 0.29 ≈ 6.29.
@@ -259,9 +252,9 @@
 				return metrics.GetCharWidth(c) * size / 1000f;
 			}
 		}
-		// Also reached when the Widths entry is not a number, or when the name matches no standard
-		// font.
-		return 0f;
+		// Reached when Widths has no number for the code, or when the name matches no standard
+		// font. The slant offset is left out, so a MissingWidth of 0 still measures as 0.
+		return (float)(GetDescriptorNumber("MissingWidth") * size / 1000.0);
 	}
 
 	private Rectangle GetBoundingBox()
@@ -292,7 +285,46 @@
 		{
 			return StandardFontBounds.GetBounds(font);
 		}
-		return default(Rectangle);
+		return GetDescriptorBounds();
+	}
+
+	/// <summary>
+	/// Builds the bounding box from the FontDescriptor: from its FontBBox when that has a height,
+	/// otherwise from Ascent, Descent and MaxWidth. Gives an empty rectangle when none of them is
+	/// present.
+	/// </summary>
+	private Rectangle GetDescriptorBounds()
+	{
+		PdfDictionary2 descriptor = GetDictionary()["FontDescriptor"] as PdfDictionary2;
+		if (descriptor == null)
+		{
+			return default(Rectangle);
+		}
+		PdfArray corners = descriptor["FontBBox"] as PdfArray;
+		if (corners != null)
+		{
+			try
+			{
+				// The array holds two opposite corners, so the size is their difference; e.g.
+				// [-50 -250 1100 950] is 1150 wide and 1200 high.
+				int x0 = (int)((PdfNumber)corners[0]).GetValue();
+				int y0 = (int)((PdfNumber)corners[1]).GetValue();
+				int x1 = (int)((PdfNumber)corners[2]).GetValue();
+				int y1 = (int)((PdfNumber)corners[3]).GetValue();
+				if (y0 != y1)
+				{
+					return new Rectangle(Math.Min(x0, x1), Math.Min(y0, y1), Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+				}
+			}
+			catch
+			{
+				// A short or malformed array is ignored in favour of Ascent and Descent.
+			}
+		}
+		// Descent should be negative, but a positive value is read as the same depth.
+		int ascent = (int)GetDescriptorNumber("Ascent");
+		int depth = Math.Abs((int)GetDescriptorNumber("Descent"));
+		return new Rectangle(0, -depth, (int)GetDescriptorNumber("MaxWidth"), ascent + depth);
 	}
 
 	private bool TryGetStandardFont(out StandardFonts font)
@@ -377,8 +409,8 @@
 			font = StandardFonts.Times;
 			return true;
 		}
-		// False with Helvetica as the out value, so callers fall through to a zero width or an
-		// empty rectangle.
+		// False with Helvetica as the out value, so callers fall through to the FontDescriptor, and
+		// to a zero width or an empty rectangle when it has nothing either.
 		font = StandardFonts.Helvetica;
 		return false;
 	}
@@ -419,6 +451,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the range of codes that Widths covers. FirstChar defaults to 0. LastChar defaults to
+	/// 255, also when it is lower than FirstChar and so cannot be right.
+	/// </summary>
+	private void GetCodeRange(out int first, out int last)
+	{
+		PdfNumber firstChar = GetDictionary()["FirstChar"] as PdfNumber;
+		first = 0;
+		if (firstChar != null)
+		{
+			first = (int)firstChar.GetValue();
+		}
+		PdfNumber lastChar = GetDictionary()["LastChar"] as PdfNumber;
+		last = byte.MaxValue;
+		if (lastChar != null && lastChar.GetValue() >= first)
+		{
+			last = (int)lastChar.GetValue();
+		}
+	}
+
+	/// <summary>
+	/// Returns the Widths entry for a code, or null when the code is outside the range or the entry
+	/// is not a number. Example: FirstChar 32 and code 65 read entry 33.
+	/// </summary>
+	private PdfNumber GetWidthEntry(PdfArray widths, int code, int first, int last)
+	{
+		if (code < first || code > last)
+		{
+			return null;
+		}
+		return widths[code - first] as PdfNumber;
+	}
+
+	/// <summary>
+	/// Returns a number from the FontDescriptor, or 0 when the descriptor or the entry is missing.
+	/// </summary>
+	private double GetDescriptorNumber(string key)
+	{
+		PdfDictionary2 descriptor = GetDictionary()["FontDescriptor"] as PdfDictionary2;
+		if (descriptor != null)
+		{
+			PdfNumber number = descriptor[key] as PdfNumber;
+			if (number != null)
+			{
+				return number.GetValue();
+			}
+		}
+		return 0.0;
+	}
+
 	private void EnsureEncoding()
 	{
 		if (_decoder == null)
